The state page tests only follow one object, and only in one direction. They check that a trigger's button becomes enabled when the guard starts to hold, but never that it is disabled again when the guard stops holding. No test has two state pages open in one window, so a page reacting to another object's changes would go unnoticed. The auto form case does not check what the page shows before the trigger fires, or which triggers it offers afterwards. Please cover these cases, keep every present check, and make the page's state and triggers easier to read in the tests.

The first state page test moves in a straight line. It reads the region, sees Life.New and a disabled Activate button, sets Approved to true, sees the button enabled, clicks it and then reads Life.Active and Close. Each step is right, but the guard only ever goes from false to true. Its summary says the button follows the guard, which is a stronger claim than one rising change can support.

The gap matters because following a value takes more than one notification. A page that evaluates the guard, reacts to the first change and then stops listening passes the present lines. So does one that only ever enables a button. Neither is acceptable to a user: a trigger whose condition no longer holds would still look available.

The cure is to take Approved back to false before the click and then set it to true again. With the present lines the enabled readings are false, then true. With the new lines they are false, true, false, true, and only then is the button clicked. The last rise is needed, because clicking a disabled button does nothing and the checks on State and Log that follow would fail. It also shows that the page still listens after several changes.

I keep the same button reference through that sequence, just as the test does now across its single change. The existing Assert.True already relies on the button not being replaced when only the guard moves, so the extra readings add no new assumption about when the page is rebuilt. After the click the page is read afresh, since there the comment says that it is rebuilt for the new state.

The second gap is isolation. A state page belongs to one object, yet nothing here would notice a page reacting to a neighbour. I want two tickets in one object space, each with its own handle, panel and refresher, all in one form. Sharing the space is deliberate: changes to both objects then pass through the same machinery, which is where a mix-up could happen. Two separate spaces would make the case too easy.

Take those two tickets, both starting unapproved. Approving the first must leave its button enabled and the second one's disabled. Firing the first must turn its page to Life.Active while the second still reads Life.New with a disabled button. The test reads the second page again after the first is rebuilt, because a rebuild that disturbs the wrong panel would only show up then. The two panels are placed one above the other, at 0 and 200, so both are really laid out and shown.

The refreshers need care. The existing test keeps its refresher alive until the end, and I take that to mean that a collected one would silently stop updating. For the new test I hold both refreshers, and the handles as well, until after the window is closed. Otherwise the second page could stay at Life.New merely because nothing updates it any more, and the test would pass for the wrong reason. To rule that out further, the test ends by approving the second ticket and expecting its button to become enabled.

The auto form case has a similar thin spot. It looks up Activate and clicks it in one long expression, then checks the state and the label. If the button were disabled, the failure would appear as a wrong State, some way from its cause. Checking first that the page reads Life.New and that the button is enabled puts the failure where it belongs. Afterwards, checking that Close is among the triggers confirms that the rebuilt page offers the new state's trigger and not just a new caption. I ask only that Close is there, in keeping with the lookup by text that this case already uses.

All of this reads the same two things from a page: the caption of the region and the buttons in the panel inside it. The present lines spell that path out each time, and with more readings it would drown the intent. I would rather have two small private readers, one for the state's text and one for the triggers, both taking any Control so that a plain panel and a tab page serve alike. Searching the whole control tree for any button would be shorter to write, but it would accept a page with a duplicated region.

So the readers must stay as strict as the code they replace. They still demand exactly one region panel, one label in it and one inner panel. The buttons come back as an array, and the callers that demand a single button today go on doing so with Single. That keeps a stale region left behind by a rebuild detectable, as it is now. Nothing new has to be imported, since the queries already used here come from the same namespace.

What remains to be confirmed by running the tests is the behaviour of the builder itself, because the new expectations describe what it should do. I expect them to hold, as the page probably subscribes to its own object's guard and renews that subscription after each change. If one of them fails, that points to a fault in the page, and the expectation should stand.

@@ -19,7 +19,19 @@
       }
     }
 
-    /// <summary>The region's state and its trigger are shown; the button follows the guard, fires, and the page is rebuilt for the new state.</summary>
+    /// <summary>The state shown by the page's only region.</summary>
+    private static string StateText(Control page)
+    {
+      return page.Controls.OfType<Panel>().Single().Controls.OfType<Label>().Single().Text;
+    }
+
+    /// <summary>The trigger buttons of the page's only region.</summary>
+    private static Button[] Triggers(Control page)
+    {
+      return page.Controls.OfType<Panel>().Single().Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToArray();
+    }
+
+    /// <summary>The region's state and its trigger are shown; the button follows the guard both ways, fires, and the page is rebuilt for the new state.</summary>
     [Fact]
     public void StatePageShowsTheTriggersOfTheCurrentStateAndFiresOne()
     {
@@ -37,12 +49,17 @@
         form.Show();
         Pump();
         RunTimeUITests.Screenshot(form, "StatePageBuilder");
-        Panel region = host.Controls.OfType<Panel>().Single();
-        Assert.Equal("Life.New", region.Controls.OfType<Label>().Single().Text);
-        Button activate = region.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single();
+        Assert.Equal("Life.New", StateText(host));
+        Button activate = Triggers(host).Single();
         Assert.Equal("Activate", activate.Text);
         Assert.False(activate.Enabled);
 
+        ticket.Approved = true;
+        Pump();
+        Assert.True(activate.Enabled);
+        ticket.Approved = false;
+        Pump();
+        Assert.False(activate.Enabled);
         ticket.Approved = true;
         Pump();
         Assert.True(activate.Enabled);
@@ -52,11 +69,46 @@
 
         // the refresher rebuilds the page for the new state
         Pump();
-        region = host.Controls.OfType<Panel>().Single();
-        Assert.Equal("Life.Active", region.Controls.OfType<Label>().Single().Text);
-        Assert.Equal("Close", region.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single().Text);
+        Assert.Equal("Life.Active", StateText(host));
+        Assert.Equal("Close", Triggers(host).Single().Text);
       }
       System.GC.KeepAlive(refresher);
+    }
+
+    /// <summary>Two pages in one window each follow their own object, also after the other page is rebuilt.</summary>
+    [Fact]
+    public void StatePagesOfTwoObjectsAreIndependent()
+    {
+      var es = new TicketEcoSpace();
+      es.Active = true;
+      var tickets = new[] { new Ticket(es), new Ticket(es) };
+      var hosts = tickets.Select((t, i) => new Panel { Top = i * 200, Width = 400, Height = 200 }).ToArray();
+      var handles = tickets.Select(t => new ReferenceHandle { EcoSpace = es, StaticValueTypeName = "Ticket" }).ToArray();
+      handles[0].SetElement(tickets[0]);
+      handles[1].SetElement(tickets[1]);
+      var refreshers = handles.Select((rh, i) => StatePageBuilder.BuildControls(hosts[i], es, rh, null)).ToArray();
+      using (var form = new Form { ClientSize = new Size(400, 400) })
+      {
+        form.Controls.AddRange(hosts);
+        form.Show();
+        tickets[0].Approved = true;
+        Pump();
+        Assert.True(Triggers(hosts[0]).Single().Enabled);
+        Assert.False(Triggers(hosts[1]).Single().Enabled);
+
+        Triggers(hosts[0]).Single().PerformClick();
+        Pump();
+        Assert.Equal("Life.Active", StateText(hosts[0]));
+        Assert.Equal("Life.New", StateText(hosts[1]));
+        Assert.False(Triggers(hosts[1]).Single().Enabled);
+
+        // the second page is still live
+        tickets[1].Approved = true;
+        Pump();
+        Assert.True(Triggers(hosts[1]).Single().Enabled);
+      }
+      System.GC.KeepAlive(handles);
+      System.GC.KeepAlive(refreshers);
     }
 
     /// <summary>An object whose class has no state machine gets the notice instead of triggers.</summary>
@@ -88,11 +140,14 @@
         form.Tabs.SelectedTab = states;
         Pump();
         RunTimeUITests.Screenshot(form, "AutoFormStates");
-        Panel region = states.Controls.OfType<Panel>().Single();
-        region.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Activate").PerformClick();
+        Assert.Equal("Life.New", StateText(states));
+        Button activate = Triggers(states).Single(b => b.Text == "Activate");
+        Assert.True(activate.Enabled);
+        activate.PerformClick();
         Assert.Equal("Active", ticket.State);
         Pump();
-        Assert.Equal("Life.Active", states.Controls.OfType<Panel>().Single().Controls.OfType<Label>().Single().Text);
+        Assert.Equal("Life.Active", StateText(states));
+        Assert.Contains(Triggers(states), b => b.Text == "Close");
       }
     }
   }
